On the batch-apply form, changing the wall or roof construction rebuilds the insulation lists below it and drops whatever the user had already picked, even when the new list offers the same option. Correcting a roof from slates to thatched means choosing insulation type, thickness and evidence again, and it is easy to miss that they have gone blank before applying to a whole batch. A wall or roof insulation choice should stay selected whenever the rebuilt list still contains it. Choices the new list lacks should not be carried over, and the options offered should stay as they are.

The wall and roof handlers all work the same way: they read the construction text, choose a fixed set of options and hand the dependent box to SAP2005General.FillListPA. The call takes only the box and the new options, and nothing in these branches reads the current text beforehand or puts it back afterwards. So a refill leaves the user without their earlier answer, however valid it still is.

The option sets overlap heavily, which is what makes the loss annoying. Both pitched roof branches offer "None", "Between Joists", "Between Rafters" and "Unknown". Flat roofs share "None" and "Unknown" with them. On the wall side, a cavity wall offers what a solid wall does and adds "Filled Cavity". Most corrections to the construction therefore leave the insulation answer perfectly meaningful.

The roof case is the worst because it runs on. With fCascade set, the construction handler calls RoofInsulationTypeMain_SelectedIndexChanged straight after the refill. If the type box is now empty, that handler takes its last branch, which clears both the thickness and evidence lists and locks the extra box off. One correction at the top costs three answers.

Take a roof at "Pitched (Slates or Tiles)" with "Between Joists", "200mm" and "Observed", corrected to "Pitched (Thatched)" under cascade. Today the type list is refilled with the same four options and the selection goes, so thickness and evidence are cleared too. With the choice kept, the type is "Between Joists" again when the cascade runs, the joists branch refills thickness and evidence, and each of those finds its old text among its own options. All three answers survive.

For walls, take a solid type with "External" that becomes "Cavity". Today the box needs "External" picked a second time; afterwards it is simply still selected. Going the other way with "Filled Cavity" is different: the list for intChoice 1 has no such entry, so the choice must not follow. That asymmetry is the rule I want: keep what the new list offers and nothing else.

I put the rule in one private helper, FillListKeepChoice, which reads the text, calls FillListPA as before, and writes the text back only if Array.IndexOf finds it in the options just supplied. Writing it back unconditionally would be shorter, but on a combo box that allows typed text it would show "Filled Cavity" above a list that does not contain it. Checking the supplied array avoids depending on how FillListPA stores its items, and it is an exact match, in line with the exact text comparisons the handlers already use.

Changing FillListPA itself is the other obvious route. I reject it because it is a shared routine, and other code probably relies on a refill starting afresh. Keeping the behaviour in this form limits it to the wall and roof boxes the task is about. I still have to check that FillListPA does not already try to preserve a selection; its two arguments give no hint of it, and if it did the write-back would just be redundant.

An empty box needs no special handling, because empty text is not among any of these option arrays and the write-back is skipped. The same goes for "Not Applicable", which is presumably what MakeListNA leaves in a box: after "Another Dwelling Above", a move to "Flat" should begin without a type, just as it does now. The helper does not remember answers across a not-applicable spell, and I think that is right, since the user would not expect a value from two steps back to reappear.

Evidence deserves a thought of its own. Moving from "Between Joists" to "Between Rafters" now keeps "Observed" or "Documentary", while thickness becomes not applicable. The evidence options are identical in both branches, so the general rule applies, and treating evidence as the one exception would be harder to explain than letting it persist. Moving to "None" still makes evidence not applicable.

Writing the text back selects an item, so the box's own change event probably fires. For the roof type that means its handler may run once from the event and again from the explicit cascade. The second run refills from the same fixed options and keeps the same answers, so the repetition is harmless. What I do need to verify is that FillListPA raises no change event while the type box is momentarily empty, since the handler would then clear thickness before the type comes back. The type would still be kept in that case, but the thickness would be lost as it is today.

The form also calls RoofConstructionMain_SelectedIndexChanged and RoofInsulationTypeMain_SelectedIndexChanged itself while loading. Their signatures do not change. The difference there is that a value already sitting in a box survives if the list offers it; any load code that assigns the text afterwards still has the last word. I should confirm that no design-time text in those boxes matches an option, because it would now be retained at opening.

A test should set the construction and insulation texts, trigger the handlers with fCascade on, and pin down four things: slates to thatched keeps "Between Joists", "200mm" and "Observed"; pitched to "Flat" keeps "Unknown" but drops "Between Joists"; a solid wall's "External" survives a change to cavity; and "Filled Cavity" does not survive the change back. It should also compare the items in each box with the present option lists, so that keeping a choice never alters what is on offer. The summaries on the three methods need a sentence each, since a reader would otherwise assume a refill starts empty.

@@ -132,6 +132,22 @@
 			strInstalled = strInstalled.Replace(lsYearNI, sTest);
 			return strInstalled;
 		}
+		/// <summary>
+		/// Refills a list and selects the previous choice again when the new options still offer
+		/// it. A choice that is missing from the new options is not written back, so the box is
+		/// then left exactly as the refill leaves it.
+		/// </summary>
+		private void FillListKeepChoice(System.Windows.Forms.ComboBox cbList, string[] strOptions)
+		{
+			// The text is read first, because the refill replaces the items it belongs to.
+			string strOldChoice = cbList.Text;
+			SAP2005General.FillListPA(ref cbList, strOptions);
+			// Empty text and "Not Applicable" are not among the options, so neither one is
+			// carried into a list that has real choices.
+			if (Array.IndexOf(strOptions, strOldChoice) >= 0) {
+				cbList.Text = strOldChoice;
+			}
+		}
 		private void WallConstructionMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillWallInsulation(WallConstructionMain, WallInsulationMain);
@@ -140,7 +156,9 @@
 		/// <summary>
 		/// Turns the wall construction text into one of four outcomes. Solid types (1) get four
 		/// insulation options, Cavity (2) also gets "Filled Cavity", Timber Frame and Not
-		/// Applicable (3) become not applicable, and any other text (0) clears the list.
+		/// Applicable (3) become not applicable, and any other text (0) clears the list. An
+		/// insulation choice that the new options still offer stays selected, so "External"
+		/// survives a change from solid to cavity but "Filled Cavity" does not survive the reverse.
 		/// </summary>
 		private void FillWallInsulation(System.Windows.Forms.ComboBox cbWallConstruction, System.Windows.Forms.ComboBox cbWallInsulation)
 		{
@@ -174,14 +192,14 @@
 					break;
 			}
 			if (intChoice == 1) {
-				SAP2005General.FillListPA(ref cbWallInsulation, new string[] {
+				FillListKeepChoice(cbWallInsulation, new string[] {
 					"External",
 					"Internal",
 					"As Built",
 					"Unknown"
 				});
 			} else if (intChoice == 2) {
-				SAP2005General.FillListPA(ref cbWallInsulation, new string[] {
+				FillListKeepChoice(cbWallInsulation, new string[] {
 					"Filled Cavity",
 					"External",
 					"Internal",
@@ -198,13 +216,14 @@
 		/// Only slate or tile pitched roofs enable roof access, and that branch leaves its checked
 		/// state alone. Every other construction unchecks and locks it. Thatched roofs share the
 		/// pitched insulation list, flat roofs get a flat-roof list, a dwelling above makes the
-		/// list not applicable, and unmatched text clears it.
+		/// list not applicable, and unmatched text clears it. An insulation type that the new
+		/// list still offers stays selected.
 		/// </summary>
 		private void RoofConstructionMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (RoofConstructionMain.Text == "Pitched (Slates or Tiles)") {
 				RoofAccessMain.Enabled = true;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {
+				FillListKeepChoice(RoofInsulationTypeMain, new string[] {
 					"None",
 					"Between Joists",
 					"Between Rafters",
@@ -213,7 +232,7 @@
 			} else if (RoofConstructionMain.Text == "Pitched (Thatched)") {
 				RoofAccessMain.Checked = false;
 				RoofAccessMain.Enabled = false;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {
+				FillListKeepChoice(RoofInsulationTypeMain, new string[] {
 					"None",
 					"Between Joists",
 					"Between Rafters",
@@ -222,7 +241,7 @@
 			} else if (RoofConstructionMain.Text == "Flat") {
 				RoofAccessMain.Checked = false;
 				RoofAccessMain.Enabled = false;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {
+				FillListKeepChoice(RoofInsulationTypeMain, new string[] {
 					"None",
 					"Flat Roof Insulation",
 					"Unknown"
@@ -237,7 +256,8 @@
 				SAP2005General.ClearList(ref RoofInsulationTypeMain);
 			}
 			// Under cascade, the insulation-type handler runs right away so thickness, evidence
-			// and the extra box follow the new list. The dummy sender and args go unused there.
+			// and the extra box follow the new list. When the type was kept, thickness and
+			// evidence keep their choices there too. The dummy sender and args go unused there.
 			if (fCascade) {
 				RoofInsulationTypeMain_SelectedIndexChanged(new object(), new System.EventArgs());
 			}
@@ -247,12 +267,13 @@
 		/// extra box off. Each other listed value, including the "Not Applicable" text, makes
 		/// thickness not applicable, gives evidence only to rafters or flat-roof insulation, and
 		/// enables the extra box. Anything else, such as empty text, clears both lists and locks
-		/// the extra box off.
+		/// the extra box off. Thickness and evidence choices stay selected when their refilled
+		/// lists still offer them.
 		/// </summary>
 		private void RoofInsulationTypeMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (RoofInsulationTypeMain.Text == "Between Joists") {
-				SAP2005General.FillListPA(ref RoofInsulationThicknessMain, new string[] {
+				FillListKeepChoice(RoofInsulationThicknessMain, new string[] {
 					"12mm",
 					"25mm",
 					"50mm",
@@ -264,7 +285,7 @@
 					"300mm",
 					"Unknown"
 				});
-				SAP2005General.FillListPA(ref RoofInsulationEvidenceMain, new string[] {
+				FillListKeepChoice(RoofInsulationEvidenceMain, new string[] {
 					"Observed",
 					"Documentary"
 				});
@@ -273,7 +294,7 @@
 			} else if (RoofInsulationTypeMain.Text == "None" | RoofInsulationTypeMain.Text == "Between Rafters" | RoofInsulationTypeMain.Text == "Flat Roof Insulation" | RoofInsulationTypeMain.Text == "Unknown" | RoofInsulationTypeMain.Text == "Not Applicable") {
 				SAP2005General.MakeListNA(ref RoofInsulationThicknessMain);
 				if (RoofInsulationTypeMain.Text == "Between Rafters" | RoofInsulationTypeMain.Text == "Flat Roof Insulation") {
-					SAP2005General.FillListPA(ref RoofInsulationEvidenceMain, new string[] {
+					FillListKeepChoice(RoofInsulationEvidenceMain, new string[] {
 						"Observed",
 						"Documentary"
 					});
